The mission info panel spells out the same small steps several times over. The risk and clue bars each carry their own scaling arithmetic, the reward rows and the full completion row fill their texts separately, four clue icon branches differ only in which count they read, and the two hover handlers on the locked start button are near copies. A change to any of these rules has to be repeated by hand and can easily be missed in one spot. Each rule should exist once, with the panel looking and behaving exactly as it does today.

The panel code works, so the need here is about upkeep. Several rules are written out in full at each point of use, and the copies differ only in a value or a name. Someone who adjusts one copy gets no hint that a twin exists a few lines away, and the panel would then disagree with itself without any compile error.

The two bars are the simplest case. Risk is clamped to 0..8 with Mathf.Clamp and divided by 8 for difficultyFillImage, then clue value goes through the same clamp and the same division for clueValueFillImage. The number 8 therefore appears four times for a single idea, the length of the scale. If the scale ever grows to 10, four literals have to move together, and missing one divisor gives a bar that fills too early or never fills.

I move that arithmetic into GetBarFill, which takes a float and returns the clamped value divided by 8. Taking a float is safe whether the config fields are whole numbers or floats, because an int converts implicitly and the division stays a float division in both cases. Today the clamped results are already stored in float locals before dividing, so no integer division is being relied upon.

With risk 6, the present lines store 6 in riskValue and set the fill to 0.75; GetBarFill also returns 0.75. With risk 12, the present lines clamp to 8 and set 1, and the new call clamps to 8 and returns 1. A negative risk clamps to 0 and gives an empty bar either way.

The clue bar has one extra rule: its game object is hidden when the clamped clue value is not above zero. I compare the raw missionConfig.clueValue instead, since the clamped local no longer exists. The two tests agree for every number, because clamping to 0..8 turns anything at or below zero into 0 and leaves anything above zero positive. A clue value of -1 hides the bar now and still hides it, and a clue value of 3 shows it with a fill of 0.375 both ways.

The reward texts are the second repetition. Inside the loop, the cloned row's Title and Value children are looked up and given a title and a dollar amount, and after the loop fullCompletionRewardItem gets the identical lookups with its own title and totalBonus. Both places know the child names and the dollar format. SetRewardRowTexts takes the row, the title and the amount, so the layout of a row is known in one method only.

The title lines currently pass a string through string.Format with a bare {0} placeholder, which returns that same string. I assign the title directly. The upper-casing stays at the loop's call, because it belongs to how a reward type becomes a title, while FULL COMPLETION is already a literal in capitals. For rewards of 100 and 250 the rows read $100 and $250 and the last row reads $350, before and after. With no rewards the last row still reads $0, since totalBonus starts at zero.

The clue icons are the third and longest repetition. Four branches test clueIcon.clueType and each calls SetActive with the minimum count of the matching field compared against zero. What really varies is which field belongs to which type, and that is hidden inside four copies of the activation call. IsClueTypeDetected holds only that mapping, as a switch over the type, and the loop does the activation once.

There is a trap in this simplification. The present chain has no final else, so an icon of any other clue type is left in whatever state it already has. A helper returning a plain bool would need some answer for those types, and false would hide them while true would show them; either is a new result. I return a nullable bool, with null for unmapped types, and the loop calls SetActive only when there is a value. A mission with a UV minimum of 2 and an Emf minimum of 0 still shows the UV icon and hides the Emf one, and an unmapped icon that is active stays active.

I considered a dictionary from clue type to count instead of a switch. It would have to be built from the config for each call or hold delegates, which is more machinery than four fixed cases deserve. The switch also keeps the comparison next to the field it reads, so adding a type later means one case and no second activation call.

The fourth repetition is the hover wiring. When the start button is locked, two EventTrigger entries are built by hand, one for PointerEnter and one for PointerExit, and each forwards to its own method whose only job is to switch startButtonDisabledMessageGo on or off. The PointerEventData they receive is never read, so the cast and the parameter serve nothing. AddStartButtonHoverEntry takes the trigger, the event type and whether the message should show, and the listener makes the SetActive call itself. Each call captures its own showMessage parameter, so the enter entry keeps true and the exit entry keeps false, and the entries are still added in the same order.

One thing I notice there and deliberately leave alone is that every pass through the locked branch adds another pair of entries to a trigger fetched with GetOrAddComponent. If the trigger already exists, the pairs accumulate. Since each handler only sets a fixed state, extra copies do the same thing again and nothing shows on screen. Clearing the list could also discard entries set up elsewhere, perhaps in the scene, so that is a separate decision and does not belong in a change meant to keep behaviour intact.

Nothing outside this class has to follow. JobSelectionController calls IsShowing, Hide and Show on the panel, with the config, the mission and the mission type as arguments to Show, and none of those signatures move. The two pointer handlers that disappear are private and are used here through the listeners I replace. All the new methods are private as well, and no public field is renamed, which matters because inspector references probably hang on those names.

A test should pin the edges and not just the usual values. For the bars that means risk at 0, 6, 8 and 12 giving 0, 0.75, 1 and 1, and clue values of 0 and 1 on either side of the visibility rule. For rows it means the single amounts and the sum, including an empty reward list. For icons it means a minimum of 0, a minimum of 1, and a type outside the four checked from both an active and an inactive start. For the locked button, raising pointer enter and then pointer exit should show the message and then hide it.

@@ -70,15 +70,11 @@
 
 		descriptionText.text = GetMissionDescription (missionConfig, jobSelectionMission);		
 
-		// Risk and clue value map onto a 0..8 scale: each is clamped, then divided by 8 for the
-		// fill. Risk 6 gives 0.75, and risk 12 gives a full bar.
-		float riskValue = Mathf.Clamp(missionConfig.risk, 0, 8);
-		difficultyFillImage.fillAmount = riskValue/8;
-
-		float clueValue = Mathf.Clamp(missionConfig.clueValue, 0, 8);
+		difficultyFillImage.fillAmount = GetBarFill (missionConfig.risk);
+
 		// A clue value of 0 or less hides the clue bar entirely.
-		clueValueGo.SetActive (clueValue > 0);
-		clueValueFillImage.fillAmount = clueValue/8;
+		clueValueGo.SetActive (missionConfig.clueValue > 0);
+		clueValueFillImage.fillAmount = GetBarFill (missionConfig.clueValue);
 
 		int totalBonus = 0;
 		for (int i = 0; i < missionConfig.missionsRewards.Count; i++)
@@ -100,39 +96,25 @@
 
 			rewardItems.Add (rewardItem);
 
-			rewardItem.transform.FindChild ("Title").GetComponent<Text> ().text = string.Format("{0}", missionReward.rewardType.ToPrettyString().ToUpper());
-			rewardItem.transform.FindChild ("Value").GetComponent<Text> ().text = string.Format("${0}", missionReward.bonus);
+			SetRewardRowTexts (rewardItem, missionReward.rewardType.ToPrettyString().ToUpper(), missionReward.bonus);
 
 			// Rewards of 100 and 250 give a full completion value of $350; with no rewards it
 			// shows $0.
 			totalBonus += missionReward.bonus;
 		}
 
-		fullCompletionRewardItem.transform.FindChild ("Title").GetComponent<Text> ().text = string.Format("{0}", "FULL COMPLETION");
-		fullCompletionRewardItem.transform.FindChild ("Value").GetComponent<Text> ().text = string.Format("${0}", totalBonus);
+		SetRewardRowTexts (fullCompletionRewardItem, "FULL COMPLETION", totalBonus);
 
 		// Passing true includes inactive icons, which is needed because icons hidden by an earlier
 		// Show must be found to be shown again.
 		JobSelectionMissionInfoClueIcons[] clueIcons = cluesDetectedGo.GetComponentsInChildren<JobSelectionMissionInfoClueIcons> (true);
 		foreach (JobSelectionMissionInfoClueIcons clueIcon in clueIcons)
 		{
-			if (clueIcon.clueType == InvestigationClueType.UV)
+			// A null result leaves the icon in its current state.
+			bool? isDetected = IsClueTypeDetected (missionConfig, clueIcon.clueType);
+			if (isDetected.HasValue)
 			{
-				// An icon shows only when the mission's minimum clue count for that type is above
-				// zero; clue types other than these four keep their current state.
-				clueIcon.gameObject.SetActive (missionConfig.numUvClues.min > 0);
-			}
-			else if (clueIcon.clueType == InvestigationClueType.Emf)
-			{
-				clueIcon.gameObject.SetActive (missionConfig.numEmfClues.min > 0);
-			}
-			else if (clueIcon.clueType == InvestigationClueType.ParabolicMic)
-			{
-				clueIcon.gameObject.SetActive (missionConfig.numParabolicMicClues.min > 0);
-			}
-			else if (clueIcon.clueType == InvestigationClueType.ThermalScanner)
-			{
-				clueIcon.gameObject.SetActive (missionConfig.numThermalScannerClues.min > 0);
+				clueIcon.gameObject.SetActive (isDetected.Value);
 			}
 		}
 	}
@@ -165,6 +147,42 @@
 		}
 
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Maps a risk or clue value onto the 0..8 bar scale: clamped, then divided by 8 for the fill.
+	/// A value of 6 gives 0.75, and 12 gives a full bar.
+	/// </summary>
+	private float GetBarFill (float value)
+	{
+		return Mathf.Clamp(value, 0, 8)/8;
+	}
+
+	private void SetRewardRowTexts (GameObject rewardRow, string title, int bonus)
+	{
+		rewardRow.transform.FindChild ("Title").GetComponent<Text> ().text = title;
+		rewardRow.transform.FindChild ("Value").GetComponent<Text> ().text = string.Format("${0}", bonus);
+	}
+
+	/// <summary>
+	/// A clue type is detected when the mission's minimum clue count for it is above zero. Clue
+	/// types other than these four give null.
+	/// </summary>
+	private bool? IsClueTypeDetected (MissionControllerConfig missionConfig, InvestigationClueType clueType)
+	{
+		switch (clueType)
+		{
+			case InvestigationClueType.UV:
+				return missionConfig.numUvClues.min > 0;
+			case InvestigationClueType.Emf:
+				return missionConfig.numEmfClues.min > 0;
+			case InvestigationClueType.ParabolicMic:
+				return missionConfig.numParabolicMicClues.min > 0;
+			case InvestigationClueType.ThermalScanner:
+				return missionConfig.numThermalScannerClues.min > 0;
+			default:
+				return null;
+		}
 	}
 
 	private string GetMissionDescription (MissionControllerConfig missionConfig, JobSelectionMission jobSelectionMission)
@@ -234,31 +252,18 @@
 		else
 		{
 			var trigger = Singleton<JobSelectionController>.instance.missionStartButton.gameObject.GetOrAddComponent<EventTrigger>();
-			// on pointer enter
-			var entryEnter = new EventTrigger.Entry()
-			{
-				eventID = EventTriggerType.PointerEnter
-			};
-			entryEnter.callback.AddListener((data) => { OnStartButtonPointerEnter((PointerEventData)data); });
-			trigger.triggers.Add(entryEnter);
-
-			// on pointer exit
-			var entryExit = new EventTrigger.Entry()
-			{
-				eventID = EventTriggerType.PointerExit
-			};
-			entryExit.callback.AddListener((data) => { OnStartButtonPointerExit((PointerEventData)data); });
-			trigger.triggers.Add(entryExit);
-		}
-	}
-
-	private void OnStartButtonPointerEnter(PointerEventData pointerEventData)
-	{
-		startButtonDisabledMessageGo.gameObject.SetActive (true);
-	}
-
-	private void OnStartButtonPointerExit(PointerEventData pointerEventData)
-	{
-		startButtonDisabledMessageGo.gameObject.SetActive (false);
+			AddStartButtonHoverEntry(trigger, EventTriggerType.PointerEnter, true);
+			AddStartButtonHoverEntry(trigger, EventTriggerType.PointerExit, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry that shows or hides the locked message when the given event fires.
+	/// </summary>
+	private void AddStartButtonHoverEntry(EventTrigger trigger, EventTriggerType eventType, bool showMessage)
+	{
+		var entry = new EventTrigger.Entry() { eventID = eventType };
+		entry.callback.AddListener((data) => { startButtonDisabledMessageGo.gameObject.SetActive (showMessage); });
+		trigger.triggers.Add(entry);
 	}
 }
